When a reply asks the client to wait before retrying, that wait is dropped. The exception thrown for a failed reply shows only the message, field and record, so nobody reading it can tell the request was throttled or for how long. Callers also have no simple way to ask a reply whether it is throttled. The exception text should show the requested wait when one was sent, and callers should be able to check for throttling directly.

The reply object already carries the server's retry hint in tempo_ate_permitir_novamente. The constructor starts it at 0, and it keeps that value when the body leaves it out. validResponse builds its exception text only from the erros list, or from the top-level mensagem and campo, followed by registro. The wait never reaches the text. A caller such as the billing provider passes something like "Pedido ID Mercos: 7" as registro and sees only mensagem, campo and that record. Nothing tells apart a throttled request that only needs a short wait from a real validation failure. There is also no method on the reply for asking whether it carries a wait, so a caller would have to know the field's name and compare it to zero by hand.

I want two things, both tied to this class's job of interpreting the reply. The first is a public isRateLimited() next to hasError(), true when tempo_ate_permitir_novamente is greater than zero. The second is a private helper that returns an extra line, " Tempo ate permitir novamente: N.", when isRateLimited() is true and an empty string otherwise. I append that helper's result just before each of the two throw statements in validResponse. This way the wait shows up whether the error came from the erros list or from mensagem. Both branches keep their current text unchanged up to that point.

I choose not to make a throttled reply throw on its own, for example by adding a third branch when only the wait is set. That would create exceptions in places where callers get none today, and the file's contract says only erros or a non-empty mensagem cause a throw. I also do not turn the value into a TimeSpan or name a unit in the text. Nothing in the class says whether the number means seconds or something else, so the text shows the number exactly as the server sent it. I also leave out limite_de_requisicoes to keep this to the one hint about when to retry. The new member is a method, not a property, so it should not add a key when the reply is serialized with ToJson.

Take a reply with mensagem "Limite atingido", campo empty, tempo_ate_permitir_novamente 5 and registro "Pedido ID Mercos: 7". Today the exception reads newline, " Mensagem: Limite atingido.", newline, " Campo: .", newline, " Pedido ID Mercos: 7". With the change it reads the same, followed by a newline and " Tempo ate permitir novamente: 5.". With tempo_ate_permitir_novamente at 0, or below 0, the text is unchanged and isRateLimited() returns false. A reply with a wait but no erros and an empty mensagem still does not throw. The summary comment on validResponse needs one more sentence about the appended wait, so it stays accurate.

Tests should cover four cases. A reply with two erros and a wait of 5 should produce a message that ends with the wait line after the second block. A reply with only mensagem and a wait should also end with the wait line. A reply whose wait is 0 should produce exactly today's text. isRateLimited() should return false for 0 and true for a positive value.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Throws when the reply carries errors. The erros list takes precedence, and a non-empty
         /// mensagem throws only when that list is empty. With two entries, the message holds blocks
-        /// numbered 1 and 2, each ending with registro.
+        /// numbered 1 and 2, each ending with registro. When the reply asks for a wait before the
+        /// next request, a last line with tempo_ate_permitir_novamente is appended to either message.
         /// </summary>
         public void validResponse(string registro)
         {
@@ -57,12 +58,14 @@
                     numero++;
                 }
 
+                erroMensagem += descreverEspera();
                 throw new Exception(erroMensagem);
             }
 
             if (mensagem.isNotEmpty())
             {
                 erroMensagem += Environment.NewLine + " Mensagem: " + mensagem + "." + Environment.NewLine + " Campo: " + campo + "." + Environment.NewLine + " " + registro;
+                erroMensagem += descreverEspera();
                 throw new Exception(erroMensagem);
             }
         }
@@ -70,6 +73,26 @@
         public bool hasError()
         {
             return erros.Any();
+        }
+
+        /// <summary>
+        /// True when the reply asks the caller to wait before sending another request, that is
+        /// when tempo_ate_permitir_novamente is greater than zero.
+        /// </summary>
+        public bool isRateLimited()
+        {
+            return tempo_ate_permitir_novamente > 0;
+        }
+
+        /// <summary>
+        /// Extra line for the exception text with the wait the reply asks for; empty when there is none.
+        /// </summary>
+        private string descreverEspera()
+        {
+            if (!isRateLimited())
+                return string.Empty;
+
+            return $"{Environment.NewLine} Tempo ate permitir novamente: {tempo_ate_permitir_novamente}.";
         }
     }
 
